Colour conditions cannot be written as text. The number conversions fall back to parsing a value's text, but the colour conversion rejects every string. A colour stored or typed as a hex code such as "#FF8800" or "FF000080" therefore counts as not convertible. Hex strings of six or eight digits should convert to the matching colour, and malformed strings should still be reported as failures.

TryGetColor accepts a Color, Vector2, Vector3, Vector4 or Rect and maps their components onto r, g, b and a. Anything else lands in the final else and returns false, leaving b at Color.black. TryGetBool, TryGetInt and TryGetFloat behave differently: they end by parsing a.ToString(), so a string value still has a chance. The colour path has no such fallback. A string that holds a colour, which is the usual way people write one in data or in an editor field, is always treated as not convertible. The condition code calls TryGetColor(b, out okB) and checks for false, so a hex string on that side of a colour condition is probably rejected as a type mismatch today.

I will add one branch for a.GetType()==typeof(string) and a small private helper that reads hex notation. It accepts "RRGGBB" or "RRGGBBAA", trims whitespace, and allows an optional leading '#'. Six digits mean alpha is 1, which matches how Color.black and ordinary opaque colours behave. Each byte is divided by 255f. The digits go through UInt32.TryParse with NumberStyles.HexNumber and the invariant culture, fully qualified so that no new using line is needed. Eight hex digits fit exactly in a uint. HexNumber allows no sign and no "0x" prefix, so those forms fail cleanly. I considered Unity's own HTML colour parser. Its availability depends on the engine version, and it also accepts colour names and short forms. Keeping the rule in this file keeps it as fixed and predictable as the other TryGet conversions. I also considered parsing the "RGBA(1.000, ...)" text that Color.ToString produces. Hex is what people actually author, and that format is culture-sensitive.

Some edge cases matter. A string of any other length, such as "#FFF", returns false. So does a string with a non-hex character, such as "#GG0000". The helper sets its out value to Color.black before any early return, so on failure b stays Color.black exactly as the function's opening comment promises. A null a still throws at a.GetType() in the first test, as it does today. The other branches are untouched, so conversions from vectors, rects and colours give the same results. I will extend the comment at the top of TryGetColor to describe the string rule.

Here are two examples. For "#FF000080", the current code returns false with b black. The new code parses 0xFF000080 and returns true with r=1, g=0, b=0 and a=128/255, about 0.502. For "00FF00", the current code returns false. The new code shifts 0x00FF00 left by eight and ORs in 0xFF, giving 0x00FF00FF, and returns true with an opaque green.

A test should cover several cases. It should check six- and eight-digit forms with and without '#' and with surrounding spaces. It should check that "#FFF", "#GG0000" and "0x112233" return false with b equal to Color.black. It should also check that an existing Vector4 conversion still yields the same colour.

@@ -545,7 +545,8 @@
 		
 		public static bool TryGetColor(object a, out Color b) {
 			// A failed conversion leaves b as Color.black, which has alpha 1, while conversions
-			// from Vector2 and Vector3 set alpha to 0.
+			// from Vector2 and Vector3 set alpha to 0. A string is read as hex "RRGGBB" or
+			// "RRGGBBAA", with or without a leading '#'; six digits give alpha 1.
 			b = Color.black;
 			if (a.GetType()==typeof(Color)) {
 				b = (Color)a;
@@ -561,9 +562,33 @@
 			} else if (a.GetType()==typeof(Rect)) {
 				var av = ((Rect)a);
 				b = new Color(av.x,av.y,av.width,av.height);
-			} else {
-				return false;
-			}
+			} else if (a.GetType()==typeof(string)) {
+				if (!TryParseHexColor((string)a, out b)) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+			return true;
+		}
+		
+		//
+		//	Reads "RRGGBB" or "RRGGBBAA" hex text, optionally with a leading '#'. On failure c is Color.black.
+		//
+		private static bool TryParseHexColor(string s, out Color c) {
+			c = Color.black;
+			if (s==null) return false;
+			s = s.Trim();
+			if (s.StartsWith("#")) s = s.Substring(1);
+			if (s.Length!=6 && s.Length!=8) return false;
+			uint v = 0;
+			if (!UInt32.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out v)) {
+				return false;
+			}
+			if (s.Length==6) {
+				v = (v<<8) | 0xFF;
+			}
+			c = new Color(((v>>24)&0xFF)/255f, ((v>>16)&0xFF)/255f, ((v>>8)&0xFF)/255f, (v&0xFF)/255f);
 			return true;
 		}
 
